Pinch zoom can only be read as a pixel difference, so the same gesture feels different depending on screen density and starting finger spread. Callers need the spread relative to where the pinch began, neutral when nothing is pinched. The pixel difference should also read zero, not a large negative value, at the moment a pinch starts.

The only measure on offer is m_currentPinchDistance minus m_firstPinchDistance, in pixels. Fingers going from 200 to 260 give 60, and so do fingers going from 600 to 660, although the first gesture is a 30 percent spread and the second only 10 percent. A caller that zooms from this value has to pick a sensitivity that suits one screen and one hand. Dividing the current distance by the baseline removes the pixel unit: those two gestures become 1.3 and 1.1, and closing from 200 to 100 gives 0.5.

A ratio cannot simply be put on top of the present state, though. When the baseline is taken, only m_firstPinchDistance is assigned; the current distance keeps what it held before, which is probably 0. With a 200 px baseline the difference then reads -200 until the next refresh, and a ratio would read 0, collapsing whatever is being scaled. I set the current distance to the baseline at that same point, so the difference starts at 0 and the ratio at 1. This does change what existing callers get at the start of a pinch, but the comment by the subtraction describes negative as fingers having closed, and at that moment they have not moved.

I could hide the stale value inside the new accessor instead, by treating a zero current distance as neutral. That would leave the pixel difference wrong and would also misread fingers that truly meet during a pinch, where 0 is the honest ratio. Replacing the pixel difference with the ratio is no option either, since callers probably depend on its unit. The two can sit side by side.

The remaining edge is a zero baseline, which is what I expect with no pinch active and which also occurs if both touches land on the same point. Division there would yield NaN or infinity, so the accessor returns 1. A test should pin 1 with no pinch, 0 and 1 for difference and ratio at the start, 60 and 1.3 after 200 grows to 260, and 1 for a zero baseline.

@@ -52,6 +52,9 @@
                         Touch finger_0 = Input.GetTouch(0);
                         Touch finger_1 = Input.GetTouch(1);
                         m_firstPinchDistance = (finger_0.position - finger_1.position).magnitude;
+                        // The fingers have not moved relative to the baseline yet, so the pinch
+                        // starts at distance 0 and scale 1.
+                        m_currentPinchDistance = m_firstPinchDistance;
                     }
                 }
                 break;
@@ -89,6 +92,19 @@
         return m_currentPinchDistance - m_firstPinchDistance;
     }
 
+    public float GetPinchScale()
+    {
+        // Without a usable baseline (no pinch, or both touches began on the same point) there is
+        // nothing to compare with, so the scale stays neutral.
+        if (m_firstPinchDistance <= 0)
+            return 1;
+
+        // Above 1 when the fingers have spread since the pinch began, below 1 when they have
+        // closed; a 200 px baseline and 260 px now gives 1.3. Unlike GetPinchDistance, the
+        // result does not depend on the pixel density of the screen.
+        return m_currentPinchDistance / m_firstPinchDistance;
+    }
+
 
     static PinchControl m_instance = null; // 인스턴스 객체
 }
